The player facts prove the main paths but stop short of the limits around them. Nothing checks that an ability is refused when there is too little stamina for it, that the stamina refill stops at 100, or that switching weapons stops at an empty slot when going either way. Nothing checks the top rank's ceiling and its decay, a save made at an arbitrary position, or a panel that reopens after it has been hidden. The suite should pin these limits down, so that a regression at an edge fails a test instead of reaching play.

The facts in this class follow one pattern. They build a scene, drive it with key presses and Host frames, and read public fields or privately named parts. Most of them walk a single path through a feature. The happy path is well covered. The limits that sit right beside it are not. I want one coherent round of extra coverage aimed at those limits. It touches the places where a feature already has a fact, and adds new facts where a limit has no home yet.

First, the score panel. The rank-and-score fact ends when notePanel goes inactive after the extra 5.1 s. At that point two things remain unproven. One is that decay touches only the rank, and that currentScore and the UpdateScore label "Score: 130" survive it. The other is that the panel is not hidden for good. I add both checks. Another AddScore with a single "Gun\n" line must make notePanel active again after a frame, and scoreText must read exactly "Gun\n". That shows the old kill lines stay cleared and the new line starts a fresh list. I do not assert the new total. The multiplier after decay does not follow from anything I can rely on, so I only require the score to rise above 130.

Second, weapon slots. As I read the suite, the slot fact probably treats the rules this way: E steps forward one slot, A steps back one slot with wrap-around, and a step onto id -1 leaves the current gun in hand. It only meets the empty slot in the middle, coming from slot 0 with E. I add a fact with ids 0, 1, -1. Starting on slot 0, E gives slot 1. A second E tries slot 2, which holds -1, so slot 1 stays. A gives slot 0. A second A wraps to slot 2, which is -1 again, so slot 0 stays. That exercises the empty slot from both directions and across the wrap, using the same Single-based Active helper. The helper also proves that exactly one gun is shown.

Third, stamina gates. The movement fact shows that a dash costs 33 and a control-slam costs 66, but only when stamina covers the cost. I add a fact on the same Arena(0) floor. It sets Player.stamina to 20, presses LeftShift and runs 0.2 s. Stamina must still be 20, and the body's z must move by no more than half a unit, against the 3.5 to 5 units a real dash gives. It then sets stamina to 50 and places a crate the same way the movement fact does, two units to the side. It jumps, holds LeftControl in the air, and checks that stamina is still 50 and the crate still exists. The comparison uses != so Unity's destroyed-object check applies, mirroring the existing == null check. Setting stamina directly and reading it back within well under the refill hold means the refill cannot mask a wrongly spent value.

I considered testing a dash at exactly 33 stamina. I left it out. Whether that boundary is allowed depends on a comparison I have not settled, and I would rather pin values clearly on one side of each cost.

Fourth, the camera shake. The shake fact shows that magnitude 10 stays within 10/60. A single magnitude cannot tell a fixed bound from one that scales. I add a fact that calls shakyCam(0.3f, 3) and collects ten offsets from the rest position (0, 0.81, 0). It requires at least one offset to be non-zero, every x and y to stay within 3/60, and z to stay at zero. After Host.Run(0.5f) the camera must be back at rest with zero tolerance. If the bound did not scale, the first noticeable offset above 0.05 would fail.

Fifth, the respawn. The vitals fact ends with R producing a fresh player at full hp. The fresh player should be full on stamina as well. I add Assert.Equal(100, next.stamina) beside the hp check. A respawn that carried over spent stamina would otherwise slip through.

Sixth, the stamina ceiling. It is only implied today, by refills that reach 100 from well below. I add a fact on Level.Start that sets stamina to 90 and runs 6 s, which is far longer than the hold plus the refill. Stamina must be exactly 100 and staminaBar's fillAmount must be 1 within three places. Another 2 s must still leave exactly 100. For this input, with no clamp, the value would keep climbing past 100. With the clamp it stays at 100 and the bar stays full.

Seventh, the save round trip. The checkpoint fact saves only through a CheckPoint and through checkpoint 0. I add a fact that sets currentScore to 55 and currentCeckpoint to 1, then calls SavePlayer with (3, 1, 4). The file must contain "\"currentScore\": 55" and "\"currentCheckPoint\": 1". These are the same key spellings and spacing that the checkpoint fact and the load fact already use. After destroying the player and running 0.1 s, the new player must stand at (3, 1, 4) with score 55 and checkpoint 1. The position comes from the argument rather than a checkpoint object, which is consistent with the load fact taking its position straight from the file. I avoid asserting on how the file formats floats, because that formatting is not something these lines establish.

Eighth, the top rank. The top-rank fact reaches note 7 with the bar at 1, then checks BLOODBATH. I extend it. A further AddScore of 90 at note 7 must leave currentNote at 7 and the bar at 1, so the ceiling holds on repeated kills and not only on the kill that first reaches it. Then Host.Run(0.6f) must drop the note to 6. This follows the same one-step decay over 0.6 s that the rank-and-score fact relies on. It checks that the top rank is not exempt from decay.

Ninth, the load fact. It writes "currentCheckPoint": 2 and gun2ID 1 but checks neither the checkpoint nor the gun's ID. I add Assert.Equal(2, player.currentCeckpoint) and require guns[1]'s Gun component to carry ID 1. This mirrors the ID check made for Gun0 after a checkpoint load. The comment above Level.Start lists what comes from the file, so I mend it to include the checkpoint and the Gun1 ID. Otherwise it would describe less than the fact checks.

There are alternatives I turned down. Folding every new check into the existing facts would keep the class shorter. However, the slot, gate, ceiling, shake-scale and save-round-trip checks each need their own setup. Piling them onto the long movement fact would tie unrelated failures together. The Dispose check that fails a fact on any logged error already makes each fact a unit. Small facts with descriptive names match the two non-prefixed facts already at the end of the class.

None of this drops or loosens an existing assertion. Every new step uses only helpers the class already calls in the same way: ScenePlayer, Arena, Level.Start, Level.Obj, Level.Sound, Press, Host.Key, Host.Load, Host.Run, Host.Frame, Near, Get and Set. No import is needed, since System.Linq, UnityEngine.UI and Xunit are already in place.

A few edge cases affect the wording of the assertions. In the gate fact, LeftControl is released right after the check window, so a held key does not leak into later frames. The shake fact's ten frames may outlast 0.3 s, depending on the Host frame step. Later offsets at zero still satisfy the bounds, and the Contains check only needs the early frames. In the round-trip fact, checkpoint 1 is used instead of an arbitrary larger number, because the level is known to have reached that checkpoint.

Each added comment states only the rule the assertions below it check, written in the class's existing comment style.

@@ -45,6 +45,16 @@
         Assert.Equal("", player.Get<Text>("scoreText").text);
         Host.Run(5.1f);
         Assert.False(player.Get<GameObject>("notePanel").activeSelf);
+        // Decay lowers only the rank: the score and its label keep the 130 earned.
+        Assert.Equal(130, player.currentScore, 3);
+        Assert.Equal("Score: 130", scoreLabel.text);
+
+        // A later kill opens the hidden panel again and starts a fresh list of kill lines.
+        player.AddScore(new List<string> { "Gun\n" }, 10);
+        Host.Frame();
+        Assert.True(player.Get<GameObject>("notePanel").activeSelf);
+        Assert.Equal("Gun\n", player.Get<Text>("scoreText").text);
+        Assert.True(player.currentScore > 130);
     }
 
     [Fact]
@@ -64,6 +74,26 @@
         Press(KeyCode.A);
         Assert.Equal(player.guns[2], Active());
         Press(KeyCode.E);
+        Assert.Equal(player.guns[0], Active());
+    }
+
+    [Fact]
+    public void WeaponSlots_EmptySlotHoldsTheGunFromEitherSide()
+    {
+        var player = ScenePlayer(new[] { 0, 1, -1 });
+        Host.Frame();
+        GameObject Active() => player.guns.Single(g => g.activeSelf);
+        Assert.Equal(player.guns[0], Active());
+
+        // E moves to slot 1; a second E would reach slot 2, whose id is -1, so slot 1 stays.
+        Press(KeyCode.E);
+        Assert.Equal(player.guns[1], Active());
+        Press(KeyCode.E);
+        Assert.Equal(player.guns[1], Active());
+        // A moves back to slot 0; a second A wraps round to slot 2, still -1, so slot 0 stays.
+        Press(KeyCode.A);
+        Assert.Equal(player.guns[0], Active());
+        Press(KeyCode.A);
         Assert.Equal(player.guns[0], Active());
     }
 
@@ -149,6 +179,43 @@
     }
 
     [Fact]
+    public void Movement_AbilitiesNeedTheirFullStaminaCost()
+    {
+        GameObject crate = null;
+        Arena(0);
+        Transform body = Player.transform;
+        Host.Run(0.3f);
+
+        // With 20 stamina, below the 33 a dash costs, LeftShift neither spends stamina nor moves
+        // the body the 3.5 to 5 units of a dash.
+        Player.stamina = 20;
+        float z = body.position.z;
+        Press(KeyCode.LeftShift);
+        Host.Run(0.2f);
+        Assert.Equal(20, Player.stamina);
+        Assert.InRange(body.position.z - z, -0.5f, 0.5f);
+
+        // With 50, below the 66 a slam costs, Control pressed in the air leaves the stamina
+        // untouched and the crate beside the body standing.
+        Player.stamina = 50;
+        Host.Load(() =>
+        {
+            crate = Level.Obj("Crate", null, body.position + new Vector3(2, 0.5f, 0));
+            crate.Add<BoxCollider>();
+            crate.Add<DestructibleEnvironement>(("destroySound", Level.Sound(null, "Crash")));
+        });
+        Press(KeyCode.Space);
+        Host.Run(0.2f);
+        Host.Key(KeyCode.LeftControl);
+        Host.Frame();
+        Host.Run(0.1f);
+        Host.Key(KeyCode.LeftControl, false);
+        Assert.Equal(50, Player.stamina);
+        // Compared with != so Unity's check for a destroyed object applies.
+        Assert.True(crate != null);
+    }
+
+    [Fact]
     public void J5_CameraShake()
     {
         var player = ScenePlayer();
@@ -185,6 +252,24 @@
     }
 
     [Fact]
+    public void ShakyCam_OffsetsScaleWithMagnitude()
+    {
+        var player = ScenePlayer();
+        var camera = player.Get<GameObject>("camera").transform;
+        Host.Frame();
+        // A magnitude of 3 keeps x and y within 3/60, tighter than the 10/60 of magnitude 10, and z
+        // still never moves.
+        player.shakyCam(0.3f, 3);
+        var offsets = new List<Vector3>();
+        for (int i = 0; i < 10; i++) { Host.Frame(); offsets.Add(camera.localPosition - new Vector3(0, 0.81f, 0)); }
+        Assert.Contains(offsets, o => o.magnitude > 0.001f);
+        Assert.All(offsets, o => Assert.True(Mathf.Abs(o.x) <= 3 / 60f && Mathf.Abs(o.y) <= 3 / 60f && o.z == 0));
+        // Once the shake ends the camera is back at rest exactly, with zero tolerance.
+        Host.Run(0.5f);
+        Near(new Vector3(0, 0.81f, 0), camera.localPosition, 0);
+    }
+
+    [Fact]
     public void J1_VitalsAndHud()
     {
         var player = Level.Start();
@@ -224,7 +309,22 @@
         var next = Object.FindObjectOfType<PlayerManager>();
         Assert.NotNull(next);
         Assert.Equal(100, next.hp);
+        Assert.Equal(100, next.stamina);
         Near(new Vector3(0, 1, 0), next.transform.position);
+    }
+
+    [Fact]
+    public void Stamina_RefillStopsAtFull()
+    {
+        var player = Level.Start();
+        // From 90 the refill starts after its usual hold and must stop at exactly 100, with the
+        // bar full, however long the player stays idle.
+        player.stamina = 90;
+        Host.Run(6);
+        Assert.Equal(100, player.stamina);
+        Assert.Equal(1, player.Get<Image>("staminaBar").fillAmount, 3);
+        Host.Run(2);
+        Assert.Equal(100, player.stamina);
     }
 
     [Fact]
@@ -266,6 +366,30 @@
         Object.Destroy(player.gameObject);
         Host.Run(0.1f);
         Assert.Contains("\"hp\": 100", System.IO.File.ReadAllText(save));
+    }
+
+    [Fact]
+    public void SavePlayer_RoundTripsScoreCheckpointAndPosition()
+    {
+        string save = Application.dataPath + "/playerSave.txt";
+        var player = Level.Start();
+        // A save made directly at checkpoint 1 writes the score and the checkpoint under their
+        // keys.
+        player.currentScore = 55;
+        player.currentCeckpoint = 1;
+        player.SavePlayer(new Vector3(3, 1, 4));
+        string text = System.IO.File.ReadAllText(save);
+        Assert.Contains("\"currentScore\": 55", text);
+        Assert.Contains("\"currentCheckPoint\": 1", text);
+
+        // The next spawn comes back at the position passed to the save, with score 55 and
+        // checkpoint 1.
+        Object.Destroy(player.gameObject);
+        Host.Run(0.1f);
+        player = Object.FindObjectOfType<PlayerManager>();
+        Near(new Vector3(3, 1, 4), player.transform.position);
+        Assert.Equal(55, player.currentScore);
+        Assert.Equal(1, player.currentCeckpoint);
     }
 
     [Fact]
@@ -287,6 +411,14 @@
         Assert.Equal(7, player.Get<float>("currentNote"));
         Host.Frame();
         Assert.Equal("<color=red>BLOODBATH</color>", player.Get<Text>("noteText").text);
+
+        // Further kills at the top leave the note at 7 and the bar full.
+        player.AddScore(new List<string>(), 90);
+        Assert.Equal(7, player.Get<float>("currentNote"));
+        Assert.Equal(1, bar.fillAmount);
+        // 0.6 s without a kill still drops the top rank one step, to note 6.
+        Host.Run(0.6f);
+        Assert.Equal(6, player.Get<float>("currentNote"));
     }
 
     [Fact]
@@ -295,9 +427,9 @@
         // A save with hp 20 and stamina 5, gun1ID -1 and gun2ID 1.
         System.IO.File.WriteAllText(Application.dataPath + "/playerSave.txt", "{\"hp\": 20, \"stamina\": 5, \"position\": {\"x\": 2, \"y\": 1, \"z\": 6}, " +
             "\"currentScore\": 40, \"rotationY\": 90, \"gun1ID\": -1, \"gun2ID\": 1, \"currentCheckPoint\": 2}");
-        // Vitals are not read from the file: hp and stamina start at 100, while score, position
-        // and yaw come from it. Slot 0 keeps the scene's own Gun0 for id -1, and slot 1 gets an
-        // instantiated Gun1.
+        // Vitals are not read from the file: hp and stamina start at 100, while score, position,
+        // yaw and checkpoint come from it. Slot 0 keeps the scene's own Gun0 for id -1, and slot 1
+        // gets an instantiated Gun1 with ID 1.
         var player = Level.Start();
         Assert.Equal(100, player.hp);
         Assert.Equal(100, player.stamina);
@@ -306,5 +438,7 @@
         Assert.Equal(90, player.transform.eulerAngles.y, 1);
         Assert.Equal("Gun0", player.guns[0].name);
         Assert.Equal("Gun1(Clone)", player.guns[1].name);
+        Assert.Equal(1, player.guns[1].GetComponent<Gun>().ID);
+        Assert.Equal(2, player.currentCeckpoint);
     }
 }
